If UpdateALL is interrupted after the original table is dropped but before its copy takes over the name, the next call deletes that copy, the only one left. The table's rows are lost and later refreshes keep failing. An interrupted refresh should be recoverable by the next call.

UpdateALL treats any table named with the "_R" suffix as rubbish from an earlier run and drops it without looking at the original. That is right when the earlier run stopped while filling the copy, because the original is still there. It is wrong when the run stopped between dropping the original and renaming the copy. As the comment above the drop says, the table name does not exist in that window, so the "_R" table holds the only rows. Dropping it leaves nothing for `create table {0} as select * from {1} limit 0;` to select from, and no later call can get past that statement.

Take table "PARAM" with "PARAM_R" present and "PARAM" missing. Under the present lines "PARAM_R" is dropped, the create statement refers to a missing "PARAM", and the refresh fails on this call and on every later one. Under the new lines "PARAM_R" is renamed to "PARAM" first, and the create statement then builds a fresh empty "PARAM_R" from it. If both tables exist, "PARAM_R" is still dropped as today.

Restoring the copy is safe because the original is dropped only after the copy is filled, so a missing original means that the copy is complete. I considered putting the drop and the rename into one transaction, but I would have to check how ExecuteBool handles transactions of its own, and that would not help a database already left in this state. Checking at the start covers both a crash and a rename that returned false. If the restoring rename fails, the method logs it and returns false without dropping the copy, so another call can try again.

A test should start with only the "_R" table and check that the call ends with the original name holding the new rows. A second test should have both tables present and check that the stale copy is discarded. It still has to be checked that TableExist compares names without regard to case, since a false "missing" answer would lead to a rename onto an existing table, which SQLite rejects. The two comments on leftover copies and on the gap after the drop also need to describe the recovery.

@@ -97,12 +97,22 @@
         /// </summary>
         public bool UpdateALL<T>(string table, List<T> updateList)
         {
-            // Works in a sibling table named table plus "_R", e.g. "PARAM" becomes "PARAM_R"; a
-            // copy left by an earlier interrupted run is dropped first.
+            // Works in a sibling table named table plus "_R", e.g. "PARAM" becomes "PARAM_R". A
+            // copy left by an earlier interrupted run is dropped first if the original still
+            // exists; otherwise that copy is complete and holds the only rows, so it is renamed
+            // back to the original name.
             string tableReplace = table + "_R";
             if (DbHelper.DbContext.TableExist(tableReplace))
             {
-                DbHelper.DbContext.Execute(string.Format("drop table {0}", tableReplace));
+                if (DbHelper.DbContext.TableExist(table))
+                {
+                    DbHelper.DbContext.Execute(string.Format("drop table {0}", tableReplace));
+                }
+                else if (!DbHelper.DbContext.ExecuteBool(string.Format("ALTER TABLE {0} RENAME TO {1}", tableReplace, table)))
+                {
+                    Log4NetService.NotesToFile("表：" + table + " 从 " + tableReplace + " 恢复失败");
+                    return false;
+                }
             }
             //约等于初始化
             if (!DbHelper.DbContext.ExecuteBool(string.Format(@"
@@ -119,7 +129,8 @@
                 return false;
             }
             // The original is dropped only after the copy is filled, so a failed insert leaves the
-            // old table unchanged; between this drop and the rename the table name does not exist.
+            // old table unchanged; between this drop and the rename the table name does not exist,
+            // and a run that stops there is recovered from the copy by the next call.
             if (!DbHelper.DbContext.ExecuteBool(string.Format(@"drop table {0};", table)))
             {
                 return false;
